A running dialogue can only move forward. Once the user answers a question or presses a button, the earlier line is gone, and the only way to see it again is to restart the whole conversation. A user who taps the wrong answer or skips past a line too quickly is stuck with that.

Let a conversation be stepped back one node at a time, along the path the user really took, and let the UI ask whether there is anything to go back to. On the opening node, going back should simply stay there. Starting or ending a dialogue must forget the earlier path. Moving forward must work as it does today.

The dialogue keeps its whole position in one integer, _currentIdx. Each forward step overwrites that integer with a value taken from the current node's nextIndexes: slot 0 for the positive answer, slot 1 for the negative one, and the button's own index for a custom button. Once the overwrite happens, nothing remembers where the user was. That is the cause of the gap: the class knows where it is but not how it got there.

The previous node cannot be worked out afterwards from the nodes either. Take a dialogue where node 0 has nextIndexes 1 and 2, and nodes 1 and 2 both lead to 3. Start followed by NegativePressed and PositivePressed sets _currentIdx to 0, then 2, then 3. At that point both 1 and 2 are possible predecessors, and a search for whichever node points at 3 would find 1 first, which this user never saw. Subtracting one from the index gives 2 here only by luck; had the user taken the positive answer, it would be wrong. So the path has to be recorded as it is walked.

A stack of node indexes fits that. Every forward step pushes the index being left, and going back pops it. In the example the stack holds 0 and 2 when the user reaches node 3. The first step back lands on 2, the second on 0, and a third has nothing to pop and returns node 0 again. A single remembered index would be smaller, but it would allow only one step back, and a second press would either do nothing or bounce between two nodes. Loops work too: if a dialogue returns to a node it has already shown, each visit has its own entry, so stepping back retraces the loop in order.

The three forward methods share the same two lines and differ only in the slot they read. Adding a push to each would work, but a later forward method could easily forget it, so I prefer one private helper that takes the slot and does the read, the push and the move. The public methods keep their names, parameters and return values, so whoever calls them needs no change.

Order inside the helper matters for bad data. Reading nextIndexes comes first, so a node with too few follow-ups still throws before anything moves, and no stray entry is left in the history. If the slot exists but names a missing node, say 9 in a four-node list, _currentIdx becomes 9 and the lookup throws, exactly as at present. The one difference is that the index being left is already on the stack, so a step back can recover the conversation.

Both ends of a conversation need to clear the stack. MECharacter keeps a list of dialogues and picks among them by condition, so the same object is probably started more than once. Without a clear in Start, a second run could step back from its opening node into the tail of the previous one. Clearing in End as well means a finished dialogue reports nothing to go back to. Stepping back before Start or after End then indexes the list with -1 and throws, which matches how CurrentNode already behaves in that state.

On the opening node I return the same node rather than throw or return null, because a back press there is an ordinary user action and a caller can display the result without a special case. The separate yes-or-no property lets the UI hide or disable its control. Wiring up that control belongs to whatever displays the dialogue and still has to be done there. Going back also only changes the position; any effect a callback has already had probably stays in place.

A test should pin down the converging example in both directions, the stay on node 0, and the property turning true after one forward step and false again after going back. It should also restart a half-walked dialogue and check that nothing is left to go back to, and confirm that going forward from a revisited node with the other answer records the new path.

@@ -83,6 +83,12 @@
         /// </summary>
         private int _currentIdx = -1;
 
+        /// <summary>
+        /// Indexes of the nodes left behind since Start, most recent on top; the current node is
+        /// not included.
+        /// </summary>
+        private readonly Stack<int> _visited = new Stack<int>();
+
         public DialogueNode CurrentNode => nodes[_currentIdx];
 
         /// <summary>
@@ -90,6 +96,7 @@
         /// </summary>
         public DialogueNode Start()
         {
+            _visited.Clear();
             _currentIdx = 0;
             return nodes[0];
         }
@@ -100,8 +107,7 @@
         /// </summary>
         public DialogueNode CustomButtonPressed(DialogueNode.Button customButton)
         {
-            _currentIdx = nodes[_currentIdx].nextIndexes[customButton.index];
-            return nodes[_currentIdx];
+            return FollowSlot(customButton.index);
         }
         
         /// <summary>
@@ -109,8 +115,7 @@
         /// </summary>
         public DialogueNode PositivePressed()
         {
-            _currentIdx = nodes[_currentIdx].nextIndexes[0];
-            return nodes[_currentIdx];
+            return FollowSlot(0);
         }
 
         /// <summary>
@@ -118,12 +123,43 @@
         /// </summary>
         public DialogueNode NegativePressed()
         {
-            _currentIdx = nodes[_currentIdx].nextIndexes[1];
+            return FollowSlot(1);
+        }
+
+        /// <summary>
+        /// True once at least one follow-up has been taken that BackPressed can undo.
+        /// </summary>
+        public bool CanGoBack => _visited.Count > 0;
+
+        /// <summary>
+        /// Returns to the node the user came from, one step per call; on the opening node it
+        /// stays where it is.
+        /// </summary>
+        public DialogueNode BackPressed()
+        {
+            if (CanGoBack)
+            {
+                _currentIdx = _visited.Pop();
+            }
+
+            return nodes[_currentIdx];
+        }
+
+        /// <summary>
+        /// Moves to the node named by a slot of the current node's nextIndexes and remembers the
+        /// node being left.
+        /// </summary>
+        private DialogueNode FollowSlot(int slot)
+        {
+            int nextIdx = nodes[_currentIdx].nextIndexes[slot];
+            _visited.Push(_currentIdx);
+            _currentIdx = nextIdx;
             return nodes[_currentIdx];
         }
 
         public void End()
         {
+            _visited.Clear();
             _currentIdx = -1;
         }
     }
